On the convocation place page, the bottom button appears once a place is selected and then never goes away. When the user drops the selection, the page sets the button visible again and keeps the large bottom margin on the places area. The user is left with an action that has no place behind it, and the content loses space for nothing.

The button and the extra space should follow the selection: present while a place is selected, gone when none is, with the area back at the margin it started with. Selecting a place should look as it does today.

The cause sits in MyPlacesList_OnSelectionChanged. It treats every selection change as if a place had just been chosen: it unfocuses the search entry, sets the margin of TaskLoaderView to 0, 46, 0, 82 and sets BorderButton.IsVisible to true. It never looks at what the selection now is. DeselectItem writes null to both _vm.SelectedMyPlace and MyPlacesList.SelectedItem, and clearing a list that had a selection is itself a selection change. So the act of deselecting runs the very code that shows the button.

Take a place X and a page whose button starts hidden. SelectItem(X) sets the view model and the list to X, the handler runs, the margin becomes 0, 46, 0, 82 and the button shows. DeselectItem(X) then sets both to null, the handler runs again, and the result is the same margin and IsVisible true, although nothing is selected. With the new lines the first call ends exactly as it does now. The second finds MyPlacesList.SelectedItem null, puts back the margin the page started with and sets IsVisible to false.

The decision belongs in one method that reads the selection and sets both things from it. I call it UpdateBottomButton. It takes MyPlacesList.SelectedItem as the truth, because the list raises the event and already holds its new value when the handler runs. Reading _vm.SelectedMyPlace instead would tie the result to the order in which view model and list are updated, and a tap directly on the list goes through no line here that sets that property. The event arguments would also serve inside the handler, but they are not available to a call made from elsewhere on the page.

The simplest alternative is to set IsVisible to false and reset the margin at the end of DeselectItem. That works only for that one route. The list is also handed to the view model through _vm.MyPlacesList, so its selection can probably be cleared from there, and then the handler would show the button again with nothing chosen. Deciding in the handler covers every route that changes the list's selection, whoever starts it.

The margin to return to needs some care. The code only ever writes the large value; the small one is presumably set in the page's markup. I do not want to guess a second literal such as 0, 46, 0, 0 and have it drift from the layout. Instead the constructor reads TaskLoaderView.Margin straight after InitializeComponent, before any handler on the page has had a chance to overwrite it, and keeps it in a readonly field. If the markup starts with a bottom margin of 10, then 10 is what comes back. It still has to be checked that the markup does not already start with the large value, because then the space would not shrink.

The large value is written out twice today, once in the handler and once in the AdjustTaskLoaderMargin delegate. Both have to agree, since the delegate exists to reapply what a selection sets. I give it one name, LoaderMarginWithButton, and use it in both places. The delegate keeps its IsVisible condition, so calling it with the button hidden still does nothing. What changes is that the condition now means something after a deselection: at present the button is still visible by then, so the delegate would apply 82 again.

SelectItem and DeselectItem are the same pair of assignments with a different value, so I let both go through a private ChangeSelection, which sets the view model, then the list, in the present order, and then calls UpdateBottomButton. The last call matters when the list already holds the value: assigning an equal SelectedItem raises no change event, so the handler would not run. When the event does fire, the method runs twice with the same outcome, which is harmless because it only assigns two properties from the current state.

The public surface stays as it is. MyPlacesItens gets its parent page as a ConvocationPlacePage and probably calls these two methods, so their names, parameters and return types must not move. DeselectItem also keeps ignoring which place it is given and clears whatever is selected. Making it compare the place first might be sensible, but it would alter what callers get today and depends on how PlaceResult compares, so I leave it alone.

Switching from one place to another needs no special treatment. Going directly from X to Y leaves SelectedItem non-null, so the button stays and the margin is set to the same value again. If a switch happens as a deselection followed by a selection, the button is hidden and shown within the same piece of UI work, which should not be noticeable. The search entry loses focus on every selection change, as it does now. One visible consequence beyond deselecting by hand is that the button also goes if the list drops its selection for another reason, which is what the page should show when the list has no place selected.

A test should pin down the full cycle: after selecting, the button is visible and the margin is 0, 46, 0, 82; after deselecting, it is hidden and the margin equals the one read at construction; after selecting once more, the first state returns. It should also clear MyPlacesList.SelectedItem directly, without DeselectItem, and expect the same hidden state. Finally, calling AdjustTaskLoaderMargin after a deselection should leave the starting margin in place, while calling it with a place selected should give a bottom value of 82.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that, once its view model is bound, hands it delegates and the places list so the
  * view model can drive page controls. List selection, SelectItem and DeselectItem keep
- * SelectedMyPlace and the list's selection matched. Leaving the page hides the search panel.
+ * SelectedMyPlace and the list's selection matched. Every selection change also decides whether
+ * the bottom button and the room kept for it are there: only while a place is selected. Leaving
+ * the page hides the search panel.
  */
 using TordeVo.Controls;
 using TordeVo.Helpers;
@@ -12,11 +14,20 @@
 
 public partial class ConvocationPlacePage : AppContentPage
 {
+    // Margin of the loader while the bottom button is visible, leaving room for the button.
+    private static readonly Thickness LoaderMarginWithButton = new Thickness(0, 46, 0, 82);
+
+    // Margin the loader starts with, put back when the bottom button goes away.
+    private readonly Thickness _loaderMarginWithoutButton;
+
     private ConvocationPlacePageViewModel _vm;
 
     public ConvocationPlacePage()
     {
         InitializeComponent();
+
+        // Read here, before any selection can replace it with the larger margin.
+        _loaderMarginWithoutButton = TaskLoaderView.Margin;
 
         // The icon text is one value while the entry holds non-whitespace text, and the other when
         // it is empty or whitespace.
@@ -42,9 +53,9 @@
             _vm.AdjustTaskLoaderMargin = () =>
             {
                 // The larger bottom margin applies only while the bottom button is visible,
-                // matching what a list selection sets.
+                // matching what UpdateBottomButton sets while a place is selected.
                 if (BorderButton.IsVisible)
-                    TaskLoaderView.Margin = new Thickness(0, 46, 0, 82);
+                    TaskLoaderView.Margin = LoaderMarginWithButton;
             };
         }
 
@@ -78,19 +89,40 @@
     private void MyPlacesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         SearchEntry.Unfocus();
-        TaskLoaderView.Margin = new Thickness(0, 46, 0, 82);
-        BorderButton.IsVisible = true;
+        UpdateBottomButton();
+    }
+
+    // Shows the bottom button, and keeps room for it, only while the list has a selected place.
+    // The list is what decides, so this holds for every way its selection can change.
+    private void UpdateBottomButton()
+    {
+        var hasSelection = MyPlacesList.SelectedItem is not null;
+
+        TaskLoaderView.Margin = hasSelection
+            ? LoaderMarginWithButton
+            : _loaderMarginWithoutButton;
+
+        BorderButton.IsVisible = hasSelection;
     }
 
     public void SelectItem(PlaceResult place)
     {
-        _vm.SelectedMyPlace = place;
-        MyPlacesList.SelectedItem = place;
+        ChangeSelection(place);
     }
 
     public void DeselectItem(PlaceResult place)
     {
-        _vm.SelectedMyPlace = null;
-        MyPlacesList.SelectedItem = null;
+        ChangeSelection(null);
+    }
+
+    // Sets the same place, or null for none, on the view model and on the list.
+    private void ChangeSelection(PlaceResult place)
+    {
+        _vm.SelectedMyPlace = place;
+        MyPlacesList.SelectedItem = place;
+
+        // The list raises no event when it already holds this value, so the button is brought in
+        // line here as well.
+        UpdateBottomButton();
     }
 }
